When supports are placed under a stiffener's bottom weld, only the single longest matching weld panel is used. If that weld is modelled as several panels end to end, the rest of its length gets no vertical support, so bearing is too short and off centre. The bottom support edge should run over the whole stretch of weld panels that continue the longest one in a straight, level line, and every support placed from that edge should follow its new ends. Panels separated by a real gap, offset or level step must stay out, and a weld made of one panel must give the same edge as today.

The lookup for the bottom weld edge is a plain longest-wins search. It walks the panels of the shell model, takes the bottom edge of each one that qualifies, measures it with `DistXY`, and keeps the pair in `bestA` and `bestB` whenever `len > bestLen`. At the end it hands back that one pair. Its own summary says as much: of edges 0.3 and 0.5 long, the 0.5 edge wins.

That rule is fine when a weld is one panel and the other candidates are strays. It is wrong when the 0.3 and the 0.5 are two halves of the same weld, split where another plate meets it or where the mesh needs a node. Nothing in the search asks whether the candidates touch each other. The shorter one is simply forgotten, and the support line stops at the joint.

Take two matching pieces in the plane x = 5 at z = 0, one from y = 0 to y = 0.3 and one from y = 0.3 to y = 0.8. At present the second has the greater length, so the result is (5, 0.3, 0) to (5, 0.8, 0), which is 0.5 long with its centre at y = 0.55. The weld itself is 0.8 long with its centre at y = 0.4. So the model is supported over five eighths of the weld, and the reaction sits 0.15 away from where it belongs.

I want to keep the longest piece as the starting point and lengthen it, instead of replacing the search with something new. Starting there means the current choice is always contained in the new one: the run never gets shorter, and it never jumps to a different weld. Ties also resolve as they do now, because the strict comparison keeps the first of equal lengths. The price is that a chain of short pieces elsewhere, longer in total than the longest single piece, does not win. I accept that, since it keeps the outcome predictable for models that export well today.

The obvious shortcut is to take the two farthest endpoints over all candidates. I reject it because it bridges anything: two welds with an open stretch between them would turn into one support running through thin air, and a weld slightly off to the side would tilt the line. Returning a list of edges and creating one line support per piece is the other route. That would multiply the supports per stiffener and need new identifiers, whereas the header describes one bottom edge per stiffener from which the vertical support is built. One joined edge fits that shape.

So each candidate edge goes into a list while the search runs, and afterwards `ExtendSupportWeldRun` tries to attach each of them to the current run. A piece attaches when three things hold: the run and the piece lie at one level, both ends of the piece lie on the line of the run in plan, and the piece touches or overlaps the run along that line. All three use one tolerance, `WeldRunJoinTol`, set to 0.001. That is probably a millimetre, given that the geometry appears to be in metres. It is wide enough for rounding in the geometry and much too narrow to swallow a cope hole or a deliberate gap.

In the example the run starts at (5, 0.3, 0) and points along y with length 0.5. The ends of the shorter piece project to -0.3 and 0. It has no sideways offset and no level difference, and it touches the run, so the start moves to (5, 0, 0) and the edge becomes 0 to 0.8. If the shorter piece ended at y = 0.25 instead, its ends would project to -0.3 and -0.05. The nearer one is more than 0.001 short of the run, so the piece stays out and the result is 0.3 to 0.8, exactly as now.

Order matters in a single pass. With three pieces A, B and C in a row and C the longest, A is reached first and does not yet touch the run; only after B is attached does it. I therefore repeat the pass until nothing grows. To be sure that this ends, a join counts as growth only if an end moves outwards by more than 1e-9. Without that margin, rounding in the projection of the run's own far end could report growth for ever.

The level test includes the two ends of the run itself. `TryGetBottomEdge` can return an edge from its fallback, with ends at different heights, and such an edge can still be the longest. Joining level pieces to a sloping one would give a line that follows neither, so a run that is not level is left as found. A candidate with a height difference between its ends is turned away by the same check.

The new ends are always corner points of existing panels; I only choose among them and never compute coordinates. That keeps the support on real geometry nodes, and it keeps the direction from `a` to `b` that the longest piece had. A weld with one candidate comes back unchanged, because its own edge projects to 0 and its full length and moves neither end.

There is a wider effect, and it is intended. According to the header, the line support, the point supports used if it fails, and the optional Y and X point supports are all built around these edges. Those that sit on the bottom edge will probably move to the ends of the joined weld. If two stiffeners match the same weld panels they already receive the same longest piece, and they will now receive the same longer run. Whether that happens in practice should be checked on a model with stiffeners on both sides of a web.

A test should pin down the two-piece example in both panel orders, the three-piece chain whose middle piece comes last, the 0.05 gap, a parallel piece offset by more than 0.001, a level step, and a single panel that returns its own edge. The header, the summary and the remark about the edge source all speak of one weld panel, so they need to say that adjoining panels count as one edge.

@@ -1,8 +1,9 @@
 /*
  * Turns stiffener panels of a shell model into FEM-Design support elements, and builds FEM-Design
  * load cases and combinations from an export model. BuildShellSupportsFromStiffeners picks out the
- * stiffener panels. For each one it finds a bottom edge, taken from a matching bottom weld panel
- * when that is enabled and found, and a top edge, both by Z extremes of the panel corners. It then
+ * stiffener panels. For each one it finds a bottom edge, taken from the matching bottom weld panels
+ * when that is enabled and found (panels that adjoin in line count as one edge), and a top edge,
+ * both by Z extremes of the panel corners. It then
  * emits a Z-only line support, or point supports along the edge if that fails, plus the optional Y
  * and X point supports of the OneSpan13 pattern. The creation helpers return null instead of
  * throwing, so an element that cannot be built is skipped. EnsureLoadCasesAndCombinations
@@ -134,7 +135,8 @@
                 rb1 = default(ShellPoint3);
 
                 // Bottom support edge source:
-                //  - Preferred for OneSpan-style supports: actual bottom stiffener weld panel.
+                //  - Preferred for OneSpan-style supports: actual bottom stiffener weld, joined over
+                //    the adjoining panels it is split into.
                 //  - Fallback: bottom edge of the stiffener panel itself.
                 bool okBottomSupportEdge = false;
                 if (so.PlaceBottomSupportsUnderStiffenerBottomWeld)
@@ -246,8 +248,9 @@
 
         /// <summary>
         /// Searches all panels for WebStiffenerWeld panels that are named as bottom welds and
-        /// belong to this stiffener. It returns the bottom edge with the longest XY length: of
-        /// candidate edges 0.3 and 0.5 long, the 0.5 edge wins.
+        /// belong to this stiffener. It starts from the bottom edge with the longest XY length and
+        /// extends it over the candidates that continue it in line: adjoining edges 0.3 and 0.5
+        /// long give one 0.8 edge, while separate ones give the 0.5 edge.
         /// </summary>
         private static bool TryGetBottomSupportEdgeFromStiffenerWeld(
             ShellModel shellModel,
@@ -266,6 +269,8 @@
             ShellPoint3 bestA = default(ShellPoint3);
             ShellPoint3 bestB = default(ShellPoint3);
             double bestLen = -1.0;
+            // Every candidate edge is kept, so the longest one can be extended afterwards.
+            var edges = new List<ShellPoint3[]>();
 
             for (int i = 0; i < shellModel.Panels.Count; i++)
             {
@@ -280,6 +285,8 @@
                 // lie at minimum Z. Such an edge still competes on length here.
                 if (!TryGetBottomEdge(wp, zTol, out p0, out p1)) continue;
 
+                edges.Add(new ShellPoint3[] { p0, p1 });
+
                 double len = DistXY(p0, p1);
                 if (len > bestLen)
                 {
@@ -292,6 +299,8 @@
             // bestLen starts at -1, so having no candidate at all, or only edges of near-zero XY
             // length, both give false.
             if (bestLen <= 1e-9) return false;
+
+            ExtendSupportWeldRun(edges, ref bestA, ref bestB);
             a = bestA;
             b = bestB;
             return true;
@@ -314,6 +323,66 @@
             if (id.IndexOf("WELD_STIFF_BOTTOM", StringComparison.OrdinalIgnoreCase) >= 0) return true;
 
             return false;
+        }
+
+        // Largest gap, sideways offset and level difference, in model length units, at which two
+        // weld edges still count as one continuous weld.
+        private const double WeldRunJoinTol = 0.001;
+
+        /// <summary>
+        /// Extends the edge a-b over all candidate edges that continue it in a straight, level line.
+        /// The edge never gets shorter, and its ends are always ends of existing edges.
+        /// </summary>
+        private static void ExtendSupportWeldRun(List<ShellPoint3[]> edges, ref ShellPoint3 a, ref ShellPoint3 b)
+        {
+            // A piece may touch the run only after another piece has joined, so the passes repeat
+            // until none of them grows the run.
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                for (int i = 0; i < edges.Count; i++)
+                {
+                    if (TryJoinWeldEdge(edges[i][0], edges[i][1], ref a, ref b)) grown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the edge p-q to the run a-b. Returns true only when an end of the run moved outwards.
+        /// </summary>
+        private static bool TryJoinWeldEdge(ShellPoint3 p, ShellPoint3 q, ref ShellPoint3 a, ref ShellPoint3 b)
+        {
+            double len = DistXY(a, b);
+            if (len <= 1e-9) return false;
+
+            // Run and piece must lie at one level; a sloping run is left as found.
+            if (Math.Abs(b.Z - a.Z) > WeldRunJoinTol) return false;
+            if (Math.Abs(p.Z - a.Z) > WeldRunJoinTol || Math.Abs(q.Z - a.Z) > WeldRunJoinTol) return false;
+
+            double ux = (b.X - a.X) / len, uy = (b.Y - a.Y) / len;
+
+            // Both ends of the piece must lie on the line of the run in plan.
+            if (Math.Abs(ux * (p.Y - a.Y) - uy * (p.X - a.X)) > WeldRunJoinTol) return false;
+            if (Math.Abs(ux * (q.Y - a.Y) - uy * (q.X - a.X)) > WeldRunJoinTol) return false;
+
+            // Positions along the run: a is at 0 and b at len.
+            double sp = ux * (p.X - a.X) + uy * (p.Y - a.Y);
+            double sq = ux * (q.X - a.X) + uy * (q.Y - a.Y);
+            if (sp > sq)
+            {
+                var tmp = p; p = q; q = tmp;
+                double s = sp; sp = sq; sq = s;
+            }
+
+            // A real gap between run and piece keeps them apart.
+            if (sp > len + WeldRunJoinTol || sq < -WeldRunJoinTol) return false;
+
+            // The small margin keeps rounding from being reported as growth.
+            bool grew = false;
+            if (sp < -1e-9) { a = p; grew = true; }
+            if (sq > len + 1e-9) { b = q; grew = true; }
+            return grew;
         }
 
         private static bool MatchesStiffenerForSupportWeld(ShellPanel weld, ShellPanel stiff)
